The organization manager writes the same fixed values out again wherever it needs them: the plugin name appears twice in the constructor, and every create, update and delete method supplies its own copy of the same leading argument. Nothing says these copies belong together, so changing one could silently miss another. State each value once, with its role explained, and keep behaviour exactly the same for all callers.

The constructor assigns the literal "MainCore" to PluginType and again to UiPluginType. Further down, five methods forward to the base class, and each one passes string.Empty right after writableDb: three go to Create, one to Update and one to Delete. That makes seven places holding two facts. None of the five calls says why the argument is there, or that it has to match in the other four. If a later change touches the argument in UpdateData but not in DeleteData, it still compiles, and the two operations then address the base class differently.

I want one private constant for the plugin name and one private static field for the leading argument, both placed above the existing manager and helper fields. The plugin name can be a const because it is a literal. The argument has to be static readonly, since string.Empty is itself a field and not a constant expression, and I prefer to keep that exact expression over rewriting it. ResourceType is assigned "organizations" only once here, so naming it would gain nothing and I leave it alone.

The code also suggests a stronger consolidation: CreateData for one Organization could wrap the model in a list and go through CreateDatas. I reject that. The two reach different Create overloads, and the base class probably does not guarantee the same MasterChangeInfo or change tracking for both. Private wrappers around the base calls are no better, because they would put a second layer over methods that are already one line long. Sharing only the values removes the repetition and leaves each method bound to the overload it uses today.

Nothing a caller sees should move. The wizard controllers call CreateData with a unit of work and an organization, and the details controller calls UpdateData with a model id and its dirty properties; all of those signatures stay, and so does virtual on every method. For example, UpdateData(db, "42", props) calls Update(db, string.Empty, "42", props) now, and afterwards it calls Update with the shared field in second position, which holds that same string.Empty. Likewise a new manager has "MainCore" assigned to both plugin properties before and after. The field is typed string, so overload resolution among the Create calls does not shift.

Initialisation order deserves a check, because the comment in the constructor warns that the base constructor runs before the assignments there. The assignments keep their position, so that warning remains true. The new field is static, so it is ready on first access even if base construction were to reach one of the virtual methods. A test should pin that both plugin properties read "MainCore", and that each of the five methods hands the base class the same leading argument along with the caller's own id, property list or models. Such a test should pass equally against the present code, which is the point of the exercise.

@@ -23,6 +23,13 @@
 {
     public class OrganizationManager : BaseLocalChangesModelManager<Organization>, ITypeObjectPropModelManager<Organization>
     {
+        // Organizations use the same plugin for their data and for their UI.
+        private const string MainCorePluginType = "MainCore";
+
+        // Passed right after the database unit in every base create, update and delete call. All
+        // of these calls have to agree on it, so it is set only here.
+        private static readonly string LeadingWriteArgument = string.Empty;
+
         private readonly CountryManager mCountryManager;
         private readonly FarmTimeZoneHelper mFarmTimeZoneHelper;
         public OrganizationManager(IDatabaseService dbService, ISyncService dataSyncService, CountryManager countryManager, FarmTimeZoneHelper farmTimeZoneHelper)
@@ -33,8 +40,8 @@
 
             // These are assigned after the base constructor has run, so code inside that
             // constructor cannot see them.
-            this.PluginType = "MainCore";
-            this.UiPluginType = "MainCore";
+            this.PluginType = MainCorePluginType;
+            this.UiPluginType = MainCorePluginType;
             this.ResourceType = "organizations";
         }
 
@@ -73,12 +80,12 @@
         /// </summary>
         public virtual MasterChangeInfo CreateData(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
         {
-            return Create(writableDb, string.Empty, objId, propertyList);
+            return Create(writableDb, LeadingWriteArgument, objId, propertyList);
         }
 
         public virtual MasterChangeInfo CreateData(DatabaseUnitOfWork writableDb, Organization model)
         {
-            return Create(writableDb, string.Empty, model);
+            return Create(writableDb, LeadingWriteArgument, model);
         }
 
         /// <summary>
@@ -87,7 +94,7 @@
         /// </summary>
         public virtual MasterChangeInfo CreateDatas(DatabaseUnitOfWork writableDb, List<Organization> models)
         {
-            return Create(writableDb, string.Empty, models);
+            return Create(writableDb, LeadingWriteArgument, models);
         }
 
         /// <summary>
@@ -97,12 +104,12 @@
         public virtual MasterChangeInfo UpdateData(DatabaseUnitOfWork writableDb, string objId,
             List<IObjProperty> propertyList)
         {
-            return Update(writableDb, string.Empty, objId, propertyList);
+            return Update(writableDb, LeadingWriteArgument, objId, propertyList);
         }
 
         public virtual MasterChangeInfo DeleteData(DatabaseUnitOfWork writableDb, string objId)
         {
-            return Delete(writableDb, string.Empty, objId);
+            return Delete(writableDb, LeadingWriteArgument, objId);
         }
 
         #endregion
